When sending a cash-box confirmation fails, the reason is stored with the record, but nothing here gives it back. Loading one record or listing the unsent ones leaves LastError at its default, and untried records look the same as failed ones. Please make the stored text available in both cases. We also want to list only the unsent records whose last attempt left an error, oldest first, and to get a count of them per error text. Both should accept an optional range of sale dates, end day included. FindAllEmailNashodeh must keep returning the same records.

The table already carries what an operator needs to understand a stuck email. UpdateForSendingEmail writes the Sent flag and the error text for one TaeedId, and I know the email form calls it with false and a text in one case and with true in another. So the reason for a failure reaches the database, and the gap is entirely on the reading side.

Two reads lose it. GetById selects every column, yet its own summary says LastError is not mapped and stays at the object's default. The unsent query goes further and does not select the column at all; the comment above it says so. Whoever receives either result gets an object with a LastError property that tells nothing about the row.

Take a record with TaeedId 7, Sent equal to 0, ForooshDate 5 March 2024 14:30 and LastError "Timeout". Today GetById(7) returns an object whose LastError is still the default, and FindAllEmailNashodeh returns the same record with the same blank spot. With the column mapped in both places, both return "Timeout". A record whose LastError is NULL keeps the default, because I guard the new column with IsDBNull as the neighbouring columns are guarded.

Mapping alone answers "why did this one fail", but not "which ones failed". The only condition on the list is Sent = 0, and that covers records nobody has tried as well as records that were tried and rejected. What separates them in the stored data is whether LastError holds any text. That is the natural definition of a failed record, and it needs no new column and no change to what is saved.

I express it as DATALENGTH(LastError) > 0. For NULL the comparison is not true, so a row without a value drops out along with a row of zero length. This relies on new records being stored without a starting text in LastError. That is probably how the caller of Insert fills it, but it is worth checking, since a placeholder written at insert time would be counted as a failure.

For the list itself I do not want a second copy of the row mapping. The existing body already opens the connection, reads the ordinals and builds each object, so I turn it into a private method with a flag and two optional dates. FindAllEmailNashodeh becomes a one-line call with the flag off. In that case the condition remains Sent = 0 and no ordering is added, so it yields the same records as before, now with LastError filled in.

Filtering the result of FindAllEmailNashodeh in the caller would be the smaller step. I decide against it because every screen would then carry its own idea of what a failure is, and the whole queue would travel from the server just to be thrown away. The condition belongs beside the query, next to the code that writes the text.

The dates need some care. ForooshDate is read through Convert.ToDateTime, while the time of sale is also kept separately as ForooshTime, so I cannot assume the date column is always at midnight. A plain upper comparison with 5 March 00:00 would miss the 14:30 record above. I strip the time from both bounds and ask for ForooshDate < DATEADD(day, 1, @ToDate), which for 5 March means anything before 6 March 00:00. The record is included either way the column is filled.

I let the server add the day instead of calling AddDays in C#. The header promises that no method throws, and the filter is built before the try block begins. AddDays(1) on the largest DateTime would throw right there and escape. Done in SQL, an impossible date surfaces when the command runs, inside the try, and is reported like any other database error.

Both bounds are nullable, and a null simply leaves its condition out. Passing null twice therefore covers the whole queue. Once a bound is given, a record with a NULL ForooshDate no longer matches, which seems right for a question about a period. A range whose start lies after its end matches nothing and gives an empty list, and I see no reason to swap the values silently.

The failed list is ordered by ForooshDate and then TaeedId. The oldest failures are the ones that have waited longest, and TaeedId settles ties between records of the same date. I add that ordering only for the failed list, so the ordinary sending queue keeps its present query shape.

The count per error text answers a different question: whether one cause holds up everything or several separate ones do. With three failed records, two saying "Timeout" and one saying "Mailbox unavailable", the result has two entries, with 2 and 1. I group on the server and return a dictionary keyed by the text. Grouping follows the database collation, so texts differing only in case may well fall together, which is harmless here. It does require LastError to be an ordinary character column, which it probably is, but the schema should be checked.

Since the list and the count must agree on what a failure is, the condition and its date bounds live in one small private method that both use. It appends to a command whose text already ends in a WHERE clause, and the callers then add ORDER BY or GROUP BY after it. The assignment dto.Sent = false also stays correct, because every variant of the shared query still starts from Sent = 0.

The comments that say LastError is not mapped or not selected become false and have to change, as does the file header, which should mention the new reads and the dictionary result. A test against a small table should pin down one untried, one failed and one sent record: the plain list returns the first two, the failed list only the second with its text, and the count a single entry of 1. A further case with a sale late on the end day guards the upper bound, and a reload through GetById guards the text itself.

@@ -2,9 +2,11 @@
  * Keeps a queue of cash-box confirmation records in TaeedSandoghForEmail and tracks whether each
  * one has been emailed. Insert stores a record and returns its new TaeedId. FindAllEmailNashodeh
  * lists the records whose Sent flag is 0. After a send attempt, UpdateForSendingEmail writes back
- * the Sent flag and the error text for one TaeedId, and GetById reloads a single record. Every
- * method opens and disposes its own connection. No method throws: each catches any exception,
- * shows its message, and returns 0, null or whatever list it has built so far.
+ * the Sent flag and the error text for one TaeedId, and GetById reloads a single record.
+ * FindAllEmailNamovafagh lists only the unsent records that carry an error text, and
+ * CountEmailNamovafaghByError counts them per error text. Every call opens and disposes its own
+ * connection. No method throws: each catches any exception, shows its message, and returns 0,
+ * null or whatever list or dictionary it has built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,8 @@
 
         /// <summary>
         /// Loads one record by its key. TaeedId is copied from the argument rather than read back.
-        /// LastError is not mapped, so it stays at the DATA object's default. Columns that are NULL
-        /// also keep their defaults.
+        /// LastError holds the text stored with the record. Columns that are NULL keep the DATA
+        /// object's defaults.
         /// </summary>
         public TaeedSandoghForEmailDATA GetById(int TaeedId)
         {
@@ -191,6 +193,7 @@
                             int ForooshDate = Dr.GetOrdinal("ForooshDate");
                             int ForooshTime = Dr.GetOrdinal("ForooshTime");
                             int Sent = Dr.GetOrdinal("Sent");
+                            int LastError = Dr.GetOrdinal("LastError");
                             MyRetData.TaeedId = TaeedId;
 
                             if (!Dr.IsDBNull(UserName))
@@ -246,6 +249,11 @@
                                 // ForooshTime is kept as text, separate from the DateTime in
                                 // ForooshDate.
                                 MyRetData.ForooshTime = Convert.ToString(Dr[ForooshTime]);
+                            }
+
+                            if (!Dr.IsDBNull(LastError))
+                            {
+                                MyRetData.LastError = Convert.ToString(Dr[LastError]);
                             }
 
                             if (!Dr.IsDBNull(Sent))
@@ -274,19 +282,105 @@
         /// </summary>
         public IList<TaeedSandoghForEmailDATA> FindAllEmailNashodeh()
         {
-            IList<TaeedSandoghForEmailDATA> MyRetData = new List<TaeedSandoghForEmailDATA>();
+            return FindEmailNashodeh(false, null, null);
+        }
+
+        /// <summary>
+        /// Returns the unsent records whose last attempt left an error text, oldest ForooshDate
+        /// first. FromDate and ToDate limit ForooshDate by whole days, both days included; null
+        /// leaves that side open.
+        /// </summary>
+        public IList<TaeedSandoghForEmailDATA> FindAllEmailNamovafagh(DateTime? FromDate, DateTime? ToDate)
+        {
+            return FindEmailNashodeh(true, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Counts the records FindAllEmailNamovafagh would list for the same dates, grouped by
+        /// their error text. The dictionary is empty when there are none.
+        /// </summary>
+        public IDictionary<string, int> CountEmailNamovafaghByError(DateTime? FromDate, DateTime? ToDate)
+        {
+            IDictionary<string, int> MyRetData = new Dictionary<string, int>();
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand Com = new SqlCommand())
                 {
                     Com.Connection = Con;
                     Com.CommandType = CommandType.Text;
-                    // Sent and LastError are not selected; the WHERE clause already fixes Sent at
-                    // 0.
-                    Com.CommandText = "SELECT     TaeedId, UserName, ShiftName, SubTotalPrice, Ezafat, Kosoorat, TotalPrice, Bargashti, FNaghd, FNesieh, FCart, ForooshDate, ForooshTime " +
+                    Com.CommandText = "SELECT     LastError, COUNT(*) AS Tedad " +
+                                      "   FROM         dbo.TaeedSandoghForEmail " +
+                                      "  WHERE     (Sent = 0) ";
+                    Com.Parameters.Clear();
+                    AddNamovafaghFilter(Com, FromDate, ToDate);
+                    Com.CommandText += " GROUP BY LastError ";
+                    try
+                    {
+                        Con.Open();
+                        using (SqlDataReader Dr = Com.ExecuteReader())
+                        {
+                            int LastError = Dr.GetOrdinal("LastError");
+                            int Tedad = Dr.GetOrdinal("Tedad");
+                            while (Dr.Read())
+                            {
+                                MyRetData[Convert.ToString(Dr[LastError])] = Convert.ToInt32(Dr[Tedad]);
+                            }
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        MessageBox.Show(Ex.Message);
+                    }
+                }
+            }
+            return MyRetData;
+        }
+
+        /// <summary>
+        /// Narrows a command whose text ends in a WHERE clause on unsent records to those with an
+        /// error text, and to the given days of ForooshDate.
+        /// </summary>
+        private void AddNamovafaghFilter(SqlCommand Com, DateTime? FromDate, DateTime? ToDate)
+        {
+            // DATALENGTH is NULL for a NULL LastError, so such rows are left out too.
+            Com.CommandText += " AND (DATALENGTH(LastError) > 0) ";
+            if (FromDate.HasValue)
+            {
+                Com.CommandText += " AND (ForooshDate >= @FromDate) ";
+                Com.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+            }
+            if (ToDate.HasValue)
+            {
+                // The server adds the day, so a date out of range fails when the command runs,
+                // where the caller catches it.
+                Com.CommandText += " AND (ForooshDate < DATEADD(day, 1, @ToDate)) ";
+                Com.Parameters.AddWithValue("@ToDate", ToDate.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unsent records for both public lists. The dates are used only when
+        /// JustNamovafagh is true.
+        /// </summary>
+        private IList<TaeedSandoghForEmailDATA> FindEmailNashodeh(bool JustNamovafagh, DateTime? FromDate, DateTime? ToDate)
+        {
+            IList<TaeedSandoghForEmailDATA> MyRetData = new List<TaeedSandoghForEmailDATA>();
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Com = new SqlCommand())
+                {
+                    Com.Connection = Con;
+                    Com.CommandType = CommandType.Text;
+                    // Sent is not selected; the WHERE clause already fixes it at 0.
+                    Com.CommandText = "SELECT     TaeedId, UserName, ShiftName, SubTotalPrice, Ezafat, Kosoorat, TotalPrice, Bargashti, FNaghd, FNesieh, FCart, ForooshDate, ForooshTime, LastError " +
                                       "   FROM         dbo.TaeedSandoghForEmail " +
                                       "  WHERE     (Sent = 0)";
                     Com.Parameters.Clear();
+                    if (JustNamovafagh)
+                    {
+                        AddNamovafaghFilter(Com, FromDate, ToDate);
+                        Com.CommandText += " ORDER BY ForooshDate, TaeedId ";
+                    }
                     try
                     {
                         Con.Open();
@@ -308,6 +402,7 @@
                             int FCart = Dr.GetOrdinal("FCart");
                             int ForooshDate = Dr.GetOrdinal("ForooshDate");
                             int ForooshTime = Dr.GetOrdinal("ForooshTime");
+                            int LastError = Dr.GetOrdinal("LastError");
                             // The loop ends when Read returns false. An empty result therefore
                             // skips the loop and returns an empty list.
                             while (Dr.Read())
@@ -366,6 +461,10 @@
                                 if (!Dr.IsDBNull(ForooshTime))
                                 {
                                     dto.ForooshTime = Convert.ToString(Dr[ForooshTime]);
+                                }
+                                if (!Dr.IsDBNull(LastError))
+                                {
+                                    dto.LastError = Convert.ToString(Dr[LastError]);
                                 }
                                 // Set directly instead of read from the row, because the query
                                 // only returns rows where Sent = 0.
